When the topmost modal is itself one of the app's navigation pages or tab hosts, the current page lookup reports that container and its view model. The page the user sees inside the modal is never found, although the same containers are seen through on the main page. Please extend the lookup to modals, so callers get the page shown inside and its view model, with containers followed in the order the main page uses. Plain modals, modal containers with nothing to show and screens without a modal should give what they give today.

GetCurrentPageAndViewModel is meant to answer which page the user is looking at. It starts from MainPage and applies three checks in turn: a BraraRenNavigationPage gives way to its CurrentPage, then a BraraRenTabHostPage does, then a second BraraRenNavigationPage does. Only after that does it look at the modal stack of the page it has reached, and if that stack has entries, it takes the last one as the answer.

The gap is in that final step. The last modal is assigned to currentPage and nothing examines it further, because all the container checks have already run. A modal that is a simple content page is fine, since the modal is the visible page. A modal that hosts its own navigation stack, the usual shape for a multi-step flow opened over the app, leaves the caller holding the wrapper. The wrapper's binding context is probably not the view model of the screen inside, so the second half of the tuple is probably null or of no use in that case.

Take the situation in the doc comment: MainPage is a navigation page showing a tab host, the selected tab is a navigation page showing P, and modal M sits on top. Today the checks reach P, the modal stack has one entry, and the result is M. If M is a plain page, that is right. If M is a BraraRenNavigationPage whose CurrentPage is Q, today's result is still M, while the user sees Q. With the new lines M goes through the same checks as MainPage, the first one yields Q, Q is not a container, and the result is Q with Q's view model.

A second example is a BraraRenTabHostPage T presented modally, with a selected tab that is a BraraRenNavigationPage showing R. Today the lookup stops at T. Under the new lines the first check does not match T, the second moves to the selected tab, the third moves to R, and R is returned. This is why I want all three checks for the modal and not just a single navigation page check after the modal step: it would handle Q but still stop short of R.

The three checks therefore move into a private static helper, UnwrapContainers, which the method calls once for MainPage and once for the top modal. Copying the checks below the modal step would work too, but then two sequences would have to stay in agreement. I also consider a loop that keeps unwrapping until no container is left. It is shorter, but it would give different answers for unusual nestings on the main page, such as a navigation page directly inside another that shows a tab host. Nobody is asking for that, so the helper keeps the fixed order and the main page result stays as it is.

An empty container needs a decision. On the main page, a navigation page whose CurrentPage is null makes the lookup end with null, and that stays. For a modal, the present code returns the container even when it has nothing inside, for example while its first page is still to be pushed. Replacing that with null would take a page away from a caller that gets one now, so the modal branch falls back to topModal when unwrapping yields null. The fallback belongs at that call and not in the helper, because putting it in the helper would change the main page case.

The modal stack is still read from the page reached by unwrapping MainPage, and the last entry is still chosen. I do not look for a further modal stack starting from the page inside the modal. Xamarin.Forms keeps modals for the whole window, so a modal pushed from within another one should already be the last entry of the same stack. I rely on that framework behaviour; the selection rule itself does not change.

The public surface is unaffected. The tuple signature is the same and the helper is private, so the Android ApplicationStateService, which overrides AreNotificationsEnabled and ClearBadge, has nothing to adapt. Code that consumes the current page should still be checked for places that expect a modal navigation page as the result, since those will now receive the inner page. The file header and the method summary both describe the unwrapping, so they need to mention the modal's containers as well.

Tests should pin down a plain modal M returning M, a navigation page modal returning Q with Q's view model, and a tab host modal with a nested navigation page returning R. They should also cover an empty navigation page modal returning the container, and the no-modal case returning P. With two modals on the stack, the lookup should unwrap the last one only.

@@ -1,6 +1,7 @@
 /*
  * Base for platform-specific application state services. The shared method finds the page the user
- * is actually looking at by unwrapping the app's navigation and tab containers, and returns it
+ * is actually looking at by unwrapping the app's navigation and tab containers, both on the main
+ * page and inside the top modal, and returns it
  * with its view model. Subclasses must supply RuntimePlatform and the notification check. They may
  * override the state lookup, which defaults to Unknown, and badge clearing, which defaults to
  * doing nothing.
@@ -29,35 +30,26 @@
 
         /// <summary>
         /// Unwraps in a fixed order: navigation page, then tab host, then a navigation page inside
-        /// the tab, then the top modal. For example, MainPage as a navigation page showing a tab
+        /// the tab, then the top modal, whose own containers are unwrapped in the same order.
+        /// For example, MainPage as a navigation page showing a tab
         /// host whose selected tab is a navigation page showing P, with modal M pushed from P,
-        /// returns M and M's view model.
+        /// returns M and M's view model. If M is itself a navigation page showing Q, the result
+        /// is Q and Q's view model.
         /// </summary>
         public (Page? page, IViewModel? viewModel) GetCurrentPageAndViewModel()
         {
             // Null when the current Prism application is not a Xamarin.Forms Application or has no
             // MainPage; every later step then leaves it null.
             var currentPage = (Prism.PrismApplicationBase.Current as Application)?.MainPage;
-            if (currentPage is BraraRenNavigationPage navPage)
-            {
-                currentPage = navPage.CurrentPage;
-            }
-
-            if (currentPage is BraraRenTabHostPage tabPage)
-            {
-                currentPage = tabPage.CurrentPage;
-            }
-
-            if (currentPage is BraraRenNavigationPage navPage2)
-            {
-                currentPage = navPage2.CurrentPage;
-            }
+            currentPage = UnwrapContainers(currentPage);
 
             // May also have a modal stack spawned by current tab
             if (currentPage?.Navigation?.ModalStack?.Count > 0)
             {
-                // The last entry of ModalStack is the topmost modal.
-                currentPage = currentPage.Navigation.ModalStack.Last();
+                // The last entry of ModalStack is the topmost modal. It may be a container too;
+                // one with nothing to show is returned as it is.
+                var topModal = currentPage.Navigation.ModalStack.Last();
+                currentPage = UnwrapContainers(topModal) ?? topModal;
             }
 
             // The view model is null when the page is null or its BindingContext does not
@@ -78,5 +70,30 @@
         public abstract string RuntimePlatform { get; }
 
         public abstract bool AreNotificationsEnabled();
+
+        /// <summary>
+        /// Returns the page shown inside the app's containers, or the page itself when it is not
+        /// a container. Null when the page is null or a container on the way shows nothing.
+        /// </summary>
+        private static Page? UnwrapContainers(Page? page)
+        {
+            if (page is BraraRenNavigationPage navPage)
+            {
+                page = navPage.CurrentPage;
+            }
+
+            if (page is BraraRenTabHostPage tabPage)
+            {
+                page = tabPage.CurrentPage;
+            }
+
+            // A tab may keep its own navigation stack.
+            if (page is BraraRenNavigationPage tabNavPage)
+            {
+                page = tabNavPage.CurrentPage;
+            }
+
+            return page;
+        }
     }
 }
